The terminal module utilization step reads its whole input again for every module type the data provider knows, and twice over for a type that has modules. The work grows with modules times types, and an input that is a deferred query is run again each time, although all the step needs is how many modules there are per type and performance level. The input should be read exactly once per calculation, however many types the provider has. The resulting utilization must stay the same, including for types without modules and modules of unknown types.

The loop in HandleRequest walks the public properties of TerminalModuleDataProvider, and for each one it builds tms, a deferred Where over the input that compares the string form of each module's type with the property name. Nothing is materialised there. The deferred query goes into CalculateUtilizationOfTerminalModuleType, which first calls Any on it and then, if that is true, groups it by performance level. Each of those calls starts a fresh enumeration of the original input.

So the cost comes from where the filtering sits: inside the property loop, on the raw sequence. The string form of every module's type is also produced again on each of those passes. For an in-memory list this is only wasted effort, but the parameter is an IEnumerable, so it may just as well be a query whose own filters and projections run again each time. What the step really wants from the input is small: a count per type and performance level. That can be gathered before the loop starts.

Take a provider with three properties and an input of four modules, all of the type named by the third property. Today the first two properties each make Any read all four modules and find nothing. For the third, Any stops at the first module and the grouping then reads all four. That is four enumerations and thirteen element reads. With the counts gathered up front, it is one enumeration and four reads, and the three properties are answered from a dictionary.

The values do not move. If those four modules have levels X, Y, X and X in that order, the present grouping gives X with 3 and Y with 1, with X first. The tally I build gives the same two entries in the same order, because it adds a level when it first meets it and nothing is ever removed. The order matters a little, since the contributions are doubles added one after another, and I want the sum to be built in the same sequence as before. An empty input gives an empty tally, every property contributes 0.0, and a previous result of 10.0 comes back as 10.0, as it does now.

The smallest remedy would be to call ToList on the input at the top and leave the rest alone. That would stop a deferred query from being run repeatedly, but the filter would still scan the list for each property and turn each type into a string each time, so the growth with modules times types would remain. A lookup keyed by type name would remove that too, yet it would keep all the modules grouped only to count them by level afterwards. Since only counts are used, I prefer to store counts directly: a dictionary from type name to a dictionary from performance level to int.

I hand the whole tally to CalculateUtilizationOfTerminalModuleType and let it look up the property's name itself. That keeps the rule for a type without modules exactly where it is: the lookup fails, utilization stays 0.0 and the property is not read. Doing the lookup in the loop and skipping such properties would work as well, but it would split that rule between two methods for no gain. The inner dictionary keeps the name countByPerformanceLevel, so the costing that follows works on the same kind of value as before.

Modules whose type matches no property still add nothing: they are counted under a name that no property asks for. One small difference is that their performance level is now read, where today it is not. That is probably a plain property on the container, so I accept it. In the same way, a provider with no properties at all would have the input read once instead of never, which has no practical weight. The null check on the input stays ahead of the counting, so a null input still never reaches it.

Only a private method changes its parameters. UtilizationCalculator constructs this class, and nothing it relies on for that is affected. The header comment describes the step as working one module type at a time, which remains true of the total, but it should also say that the modules are counted once beforehand, because that is now what the loop depends on.

A test should pin the single read with an iterator that counts how often it is started, given to a provider where several types have modules, and expect one. Beside it I would keep value checks: mixed levels within one type, several types interleaved in the input, a module of a type without a matching property, and an empty input that returns the previous result unchanged. The interleaved case is the most useful of these, since it would expose a tally that mixes the counts of two types.

@@ -1,7 +1,8 @@
 /*
- * Adds terminal module utilization to the running total one module type at a time. Each public
- * property of TerminalModuleDataProvider names a type and holds its cost for each performance
- * level.
+ * Adds terminal module utilization to the running total one module type at a time. The modules
+ * are first counted by type and performance level in a single pass, and the total is built from
+ * those counts. Each public property of TerminalModuleDataProvider names a type and holds its
+ * cost for each performance level.
  */
 using Shared.CE.DomainModel.TerminalModules;
 using Shared.CE.DomainModel.Utilization;
@@ -32,13 +33,14 @@
             // Null input leaves the total unchanged.
             if (input is not null)
             {
+                // Counted ahead of the loop, so the input is read once however many types there are.
+                var countsByTypeName = CountModules(input);
+
                 foreach (var tmPropertyInfo in typeof(TerminalModuleDataProvider).GetProperties())
                 {
                     // A module is matched to a property when the string form of its type equals
                     // the property name. Modules whose type matches no property add nothing.
-                    var tms = input.Where(tm => tm.TerminalModuleType.ToString() == tmPropertyInfo.Name);
-
-                    prevResult += CalculateUtilizationOfTerminalModuleType(tms, tmPropertyInfo);
+                    prevResult += CalculateUtilizationOfTerminalModuleType(countsByTypeName, tmPropertyInfo);
 
                     if (prevResult is null)
                     {
@@ -49,17 +51,19 @@
             return prevResult;
         }
 
-        private double? CalculateUtilizationOfTerminalModuleType(IEnumerable<TerminalModuleContainer> terminalModules, PropertyInfo tmPropertyInfo)
+        /// <summary>
+        /// Calculates the utilization of the one module type that is named by the given property
+        /// </summary>
+        /// <param name="countsByTypeName">module counts of all types, see CountModules</param>
+        /// <param name="tmPropertyInfo">property of the data provider that holds the costs of the type</param>
+        /// <returns>utilization of the type, null if a cost is missing</returns>
+        private double? CalculateUtilizationOfTerminalModuleType(Dictionary<string, Dictionary<PerformanceLevel, int>> countsByTypeName, PropertyInfo tmPropertyInfo)
         {
             var utilization = 0.0;
 
             // A type with no modules contributes 0.0 and its property is never read.
-            if (terminalModules.Any())
+            if (countsByTypeName.TryGetValue(tmPropertyInfo.Name, out var countByPerformanceLevel))
             {
-                var countByPerformanceLevel = terminalModules
-                    .GroupBy(tm => tm.PerformanceLevel)
-                    .ToDictionary(g => g.Key, g => g.Count());
-
                 var tmUtilizationByPerformanceLevel = tmPropertyInfo.GetValue(_provider) as Dictionary<PerformanceLevel, OrdinalData>;
 
                 foreach (var group in countByPerformanceLevel)
@@ -79,5 +83,31 @@
 
             return utilization;
         }
+
+        /// <summary>
+        /// Counts the modules per type and performance level in one pass over the input
+        /// </summary>
+        /// <param name="terminalModules">modules of any type and performance level</param>
+        /// <returns>counts by performance level, keyed by the string form of the module type</returns>
+        private static Dictionary<string, Dictionary<PerformanceLevel, int>> CountModules(IEnumerable<TerminalModuleContainer> terminalModules)
+        {
+            var countsByTypeName = new Dictionary<string, Dictionary<PerformanceLevel, int>>();
+
+            foreach (var tm in terminalModules)
+            {
+                var typeName = tm.TerminalModuleType.ToString();
+
+                if (!countsByTypeName.TryGetValue(typeName, out var countByPerformanceLevel))
+                {
+                    countByPerformanceLevel = new Dictionary<PerformanceLevel, int>();
+                    countsByTypeName.Add(typeName, countByPerformanceLevel);
+                }
+
+                countByPerformanceLevel.TryGetValue(tm.PerformanceLevel, out var count);
+                countByPerformanceLevel[tm.PerformanceLevel] = count + 1;
+            }
+
+            return countsByTypeName;
+        }
     }
 }
